The tutorial phrase is meant to come before the first dated phrase, but it lasts only until the month-day key changes. A player who starts the tutorial late in the evening loses its progress at midnight and never finishes it. A player who finishes it early has to wait until the next day for a dated phrase.

The tutorial should keep its progress across day changes until it is completed. Once it is completed, the day's dated phrase should start on the next step. The day that is stored and the day used to look up the phrase should always be the same.

Today `Refresh` reads `DateTime.Now` and compares its month-day key with `storage.day`. Only when they differ does it do anything. It stores the new key, then either launches the tutorial, on the first new day ever, or searches for a dated phrase. The search goes back in 45-day steps, up to eight tries, and ends with the error phrase. Then it saves. Whichever phrase is in storage at that moment is replaced along with its letters, step counter and `stepLetter`, whether it was finished or not.

For dated phrases that is the intended design: one phrase per day, and yesterday's leftovers go away. For the tutorial it works against the comment in the tutorial branch, "Show tutorial word before letting counting initial steps to first word". The tutorial gets exactly the rest of its first day and nothing more.

Take a tutorial "AB C" launched on 03-14. It starts as CLOSED, CLOSED, SKIP, CLOSED. Say two letters open before midnight, leaving OPEN, OPEN, SKIP, CLOSED. On the first step on 03-15, `StepAndCheck` calls `Refresh`, which sees "03-15" against "03-14". `tutorialWasLaunched` is true, so the branch loads the 03-15 phrase through `StorageSetWord`, and the tutorial is gone half done. It never reaches `wordCompleted`, so it never counts toward `completedWords`. Now take the player who finishes the tutorial at noon on 03-14. `StorageInitStep` sets `wordCompleted` and bumps the counter. After that, every step just lowers `stepIteraionsLeft` further, because nothing loads a new phrase until the key changes.

Storage has no field saying "the tutorial is active", and I do not want to touch the stored format. So the tutorial has to be recognised from what is already saved. `tutorialWasLaunched` only says the tutorial was started once. `completedWords` being 0 is no good either: a player whose tutorial was already replaced by a dated phrase also has 0. The reliable signal is the phrase text itself. If `storage.word` equals `GameSettings.instance.dailywordsManager.GetMessage(WORD_TUTORIAL)`, the tutorial is what is on screen. I put that comparison in a small private helper, `IsTutorialWord`, so both places that need it read the same way.

The new `Refresh` keeps the day-change branch as the only place the tutorial can be launched, so first-run behaviour is untouched. When the key differs, it still stores the new key and still marks the storage as changed. The tutorial branch for a first launch is as before. Otherwise the dated search runs only if the stored phrase is completed or is not the tutorial. An unfinished tutorial keeps its letters, `stepLetter` and `stepIteraionsLeft`, and only the day key moves on. A second branch covers the same-day case. If the tutorial was launched, the word is completed and it is the tutorial, the dated phrase for today loads at once. In both branches the conditions are ordered so that the message lookup only happens after the cheap boolean checks. `SaveStorage` now runs whenever either branch changed something, instead of only on a day change.

I considered switching phrases inside `StepAndCheck` at the moment the last tutorial letter opens. That would break `RunLetterAnimation`, which calls `UpdateWord(true)` and `LastCoords()` on the panel right after the letter opens. It also reads `lastOpenedLetterString`. Swapping the phrase first would probably make the final tutorial letter fly toward a panel already showing the dated phrase. Doing the switch in `Refresh` delays it to the next step, because `StepAndCheck` calls `Refresh` before counting. That is exactly how a day change is handled today, so the animation sees the tutorial as it ends. The comment at the top of `StepAndCheck` needs to say that a finished tutorial also swaps the phrase there.

The dated search moves into its own method, `StorageSetDatedWord`, because two branches now need it. It takes a `DateTime` instead of calling `DateTime.Now` again on every try. The old code read the clock once for `currentDay` and again inside the loop. A refresh straddling midnight could therefore store "03-14" and then look up "03-15" for the i = 0 try. With one reading the stored key and the looked-up key always agree. The search itself is unchanged: today, then 45, 90 and up to 315 days earlier, first hit wins, error phrase otherwise. Returning from inside the loop replaces the `found` flag. The error fallback and the tutorial launch shared the same two lines of lookup-and-set, so they become `StorageSetWordByKey`. I place it next to `StorageSetWord`, since it only adds the settings lookup in front of it.

Back to the examples under the new lines. The 03-14 tutorial with OPEN, OPEN, SKIP, CLOSED, refreshed on 03-15, stores "03-15" and keeps "AB C" with those four statuses and its remaining step count. When the last letter opens on any later day, the following step's `Refresh` sees the same day key, a completed tutorial and matching text. It loads that day's dated phrase or its fallback, and the step is then counted against the new draw. For the player who finishes the tutorial at noon on 03-14, the next step loads the 03-14 phrase instead of waiting for 03-15.

Dated phrases behave as before. On a day change, an unfinished dated phrase fails `IsTutorialWord`, so it is replaced with its progress exactly as now. On the same day, a completed dated phrase fails the same check, so nothing happens until the key changes. The header comment says `Refresh` replaces the phrase when the key changes. The comment above the old day check says the new phrase replaces any unfinished one. Both become false for the tutorial and need rewording.

There are edge cases. If the player changes language mid-tutorial, the stored text no longer matches the tutorial message. The phrase is then treated like a dated one and replaced at the next day change. That matches today's behaviour and seems acceptable. If the tutorial text has no closed letters, `StorageInitStep` marks it completed straight away. The next `Refresh` then loads the dated phrase on the same day, probably the explicit call `GameState` makes right after constructing `DailyWord`. Existing saves are unaffected unless their stored phrase is currently the tutorial. A completed tutorial from today moves on at the next refresh. An unfinished one survives the coming midnight.

Completion bookkeeping is unchanged. Finishing the tutorial still goes through `StorageInitStep`, fires "dailyword_complete" and increments `completedWords`, so the first-word achievement still comes from the tutorial. The loaded dated phrase gets its own `StorageInitStep` draw from its own bounds. The step that triggers the swap then lowers that draw by one, just as after a midnight swap.

Tests should pin down four cases. An unfinished tutorial survives a day change with its letters and counter intact, and only `storage.day` is updated. A completed tutorial on an unchanged day is replaced by the dated phrase for that day, or the error phrase when none of the eight keys exists, and storage is saved. An unfinished dated phrase is still replaced on a day change. A completed dated phrase on an unchanged day is left alone. The first-ever refresh should still yield the tutorial and set `tutorialWasLaunched`.

@@ -1,7 +1,8 @@
 /*
  * Tracks a daily hidden phrase whose letters open one at a time as the player takes steps, and
  * keeps all progress in a storage object saved through GameState. Refresh replaces the phrase when
- * the month-day key changes. StorageSetWord marks each character closed or skipped, and
+ * the month-day key changes, except that the tutorial phrase stays until it is completed and is then
+ * followed at once by the day's dated phrase. StorageSetWord marks each character closed or skipped, and
  * StorageInitStep draws how many steps remain until the next opening and which closed letter it
  * will be. StepAndCheck counts down that draw and opens the letter, and RunLetterAnimation then
  * flies it into the top word panel.
@@ -64,6 +65,16 @@
 		}
 
 		StorageInitStep();
+	}
+
+	/// <summary>
+	/// Looks up a phrase key such as WORD_TUTORIAL or WORD_ERROR and starts that phrase with its
+	/// own step bounds.
+	/// </summary>
+	void StorageSetWordByKey(string key) {
+		GameDailyWords foundWord = GameSettings.instance.GetDailyWord(key);
+
+		StorageSetWord(GameSettings.instance.dailywordsManager.GetMessage(key), foundWord.spots_min, foundWord.spots_max);
 	}
 
 	public void StorageInitStep() {
@@ -117,53 +128,68 @@
 	}
 
 	public void Refresh() {
-		string currentDay = DateTime.Now.ToString(DAY_FORMAT);
-		// Runs once per new day key, and the new phrase replaces any unfinished one along with its
-		// progress.
+		// One clock reading serves both the stored day key and the phrase lookup, so a refresh
+		// around midnight cannot store one day and look up the next.
+		DateTime now = DateTime.Now;
+		string currentDay = now.ToString(DAY_FORMAT);
+		bool changed = false;
+
+		// A new day key replaces an unfinished dated phrase along with its progress, but an
+		// unfinished tutorial phrase stays and only the stored day key moves on.
 		if(storage.day != currentDay) {
 			storage.day = currentDay;
-
-			if(storage.tutorialWasLaunched) {
-				bool found = false;
-				// Tries today, then the same key 45, 90 and up to 315 days earlier, taking the
-				// first phrase found; if none of the eight matches, the error phrase is used.
-				for(int i=0; i<8; i++) {
-					string checkDay = DateTime.Now.Subtract(TimeSpan.FromDays(i * 45)).ToString(DAY_FORMAT);
-					Debug.Log("looking for day " + checkDay);
-					GameDailyWords foundWord = GameSettings.instance.GetDailyWord(checkDay);
-					if(foundWord != null) {
-						found = true;
-
-						string newWord = GameSettings.instance.dailywordsManager.GetMessage(checkDay);
-
-						StorageSetWord(newWord, foundWord.spots_min, foundWord.spots_max);
-
-						break;
-					}
-				}
-
-				if(!found) {
-					GameDailyWords foundWord = GameSettings.instance.GetDailyWord(WORD_ERROR);
-
-					StorageSetWord(GameSettings.instance.dailywordsManager.GetMessage(WORD_ERROR), foundWord.spots_min, foundWord.spots_max);
-				}
-			} else {
+			changed = true;
+
+			if(!storage.tutorialWasLaunched) {
 				// Show tutorial word before letting counting initial steps to first word
 				storage.tutorialWasLaunched = true;
 
-				// The first new day ever shows the tutorial phrase, and later days use dated
-				// phrases.
-				GameDailyWords foundWord = GameSettings.instance.GetDailyWord(WORD_TUTORIAL);
-
-				StorageSetWord(GameSettings.instance.dailywordsManager.GetMessage(WORD_TUTORIAL), foundWord.spots_min, foundWord.spots_max);
-			}
-
+				// The first new day ever shows the tutorial phrase, and dated phrases follow
+				// once it is completed.
+				StorageSetWordByKey(WORD_TUTORIAL);
+			} else if(storage.wordCompleted || !IsTutorialWord()) {
+				StorageSetDatedWord(now);
+			}
+		} else if(storage.tutorialWasLaunched && storage.wordCompleted && IsTutorialWord()) {
+			// The tutorial was completed on this day key, so the day's dated phrase starts now
+			// instead of on the next day.
+			StorageSetDatedWord(now);
+			changed = true;
+		}
+
+		if(changed) {
 			SaveStorage();
 		}
 	}
 
+	/// <summary>
+	/// True while the stored phrase is the tutorial text in the current language.
+	/// </summary>
+	bool IsTutorialWord() {
+		return storage.word == GameSettings.instance.dailywordsManager.GetMessage(WORD_TUTORIAL);
+	}
+
+	void StorageSetDatedWord(DateTime now) {
+		// Tries today, then the same key 45, 90 and up to 315 days earlier, taking the first
+		// phrase found; if none of the eight matches, the error phrase is used.
+		for(int i=0; i<8; i++) {
+			string checkDay = now.Subtract(TimeSpan.FromDays(i * 45)).ToString(DAY_FORMAT);
+			Debug.Log("looking for day " + checkDay);
+			GameDailyWords foundWord = GameSettings.instance.GetDailyWord(checkDay);
+			if(foundWord != null) {
+				string newWord = GameSettings.instance.dailywordsManager.GetMessage(checkDay);
+
+				StorageSetWord(newWord, foundWord.spots_min, foundWord.spots_max);
+				return;
+			}
+		}
+
+		StorageSetWordByKey(WORD_ERROR);
+	}
+
 	public bool StepAndCheck() {
-		// Refreshing first means a day change swaps the phrase before this step is counted.
+		// Refreshing first means a day change, or a tutorial phrase completed on an earlier step,
+		// swaps the phrase before this step is counted.
 		Refresh();
 
 		storage.stepIteraionsLeft -= 1;
